Tab stops only pick up an inherited offset when the style a paragraph names directly has one set. If that style leaves the offset unset and takes it from a style further up, the tabs are placed as if there were no offset. The offset should come from the nearest style in the chain that sets one. Paragraphs that already resolve an offset must keep it, and circular style references must not hang the reader.

When the reader meets a tab group and the record's own offset is 0.0 with its flag unset, it makes one lookup in reader.StyleTable() by record.cla(). It copies that style's offset into the record only if the style exists and its flag is set. Nothing follows an unflagged style any further, so the search ends after one step and the record stays at 0.0. The style is itself a BreakRecord with its own cla(), which probably names the style it is based on in the same way that the paragraph's cla() names its style. That makes the missing step a natural continuation of the present lookup.

Take a paragraph at 0.0 with no flag, whose style is also unflagged but based on a style flagged with 0.5. Under the present condition the direct style fails the flag test, nothing is copied, and tabs get no shift. With the chain followed, the first style is passed over, the second is returned, and 0.5 is copied into the record, so every tab moves by 0.5. If the direct style is flagged with 0.5, both versions make the same single lookup and copy the same 0.5.

I want the walk in a small private helper that returns the style or null, leaving the assignment where it is. An alternative is to copy the offset down into each intermediate style on the way, but that would alter shared style records just because one paragraph has tabs. Adding up the offsets along the chain would also be wrong: the existing rule takes one style's value as it stands, so the nearest flagged style should win outright.

The flag, and not the number, decides where the walk stops. A style flagged with an offset of 0.0 has deliberately reset it, so it must hide a 0.5 further up. The walk ends with no result when a style is missing from the table or when it names no further style. Style names come from the input, so two styles could refer to each other; remembering the names already tried ends that loop at the first repeat. The first lookup still receives record.cla() exactly as before, even if it is null, because the check for an empty name applies only to the later steps. The lookup's second argument is carried over unchanged, so every step searches the same way as today.

Tests should pin down an offset found two levels up, a flagged 0.0 hiding a larger value above it, a direct style that still behaves as it does now, and a pair of styles naming each other that leaves the record at 0.0 and returns. It still has to be checked that the styles further up are in the table by the time tabs are read; if one is not, the walk simply finds nothing and the result is the same as today. The comment above the condition describes a single style, so it has to describe the chain instead.

@@ -464,13 +464,13 @@
 			else if (name == BookmarkStart.b("", 10))
 			{
 				// When the record's offset is zero and its flag is unset, the offset is taken from
-				// the style looked up by record.cla(), but only if that style's flag is set. For
-				// example, a record offset of 0.0 and a flagged style offset of 0.5 shift every
-				// tab by 0.5.
+				// the nearest style in the chain starting at record.cla() whose flag is set. For
+				// example, a record offset of 0.0, an unflagged style and a flagged offset of 0.5
+				// on the style it names shift every tab by 0.5.
 				if (record.ᜎ().ᜀ().ᜂ() == 0.0 && !record.ᜎ().ᜀ().ᜃ())
 				{
-					BreakRecord style = (BreakRecord)(object)reader.StyleTable().ᜀ(record.cla(), BookmarkStart.b("", 10));
-					if (style != null && style.ᜎ().ᜀ().ᜃ())
+					BreakRecord style = ParagraphFormatReader.FindStyleWithOffset(reader, record);
+					if (style != null)
 					{
 						record.ᜎ().ᜀ().ᜁ(style.ᜎ().ᜀ().ᜂ());
 					}
@@ -490,6 +490,29 @@
 				cursor.ᜂ();
 			}
 		}
+	}
+
+	private static BreakRecord FindStyleWithOffset(RtfDocumentReader reader, BreakRecord record)
+	{
+		// Follows cla() from style to style and returns the first one whose offset flag is set,
+		// even when that offset is 0.0, or null when the chain ends without one. Names already
+		// tried are remembered so that styles referring to each other cannot loop forever.
+		HashSet<string> visitedNames = new HashSet<string>();
+		string styleName = record.cla();
+		while (visitedNames.Add(styleName))
+		{
+			BreakRecord style = (BreakRecord)(object)reader.StyleTable().ᜀ(styleName, BookmarkStart.b("", 10));
+			if (style == null || style.ᜎ().ᜀ().ᜃ())
+			{
+				return style;
+			}
+			styleName = style.cla();
+			if (!CommonHelper.IsNotNullOrEmpty(styleName))
+			{
+				return null;
+			}
+		}
+		return null;
 	}
 
 	private static TabCollection ReadTabs(RtfDocumentReader reader, double offset)
